If the page appears while the device is offline, it shows "No Connectivity" and never loads, even after the connection comes back. The back button is blocked while offline, so the user is left on an empty page. The page should load by itself once internet access returns.

At present `OnAppearing` checks `Connectivity.NetworkAccess` once. When there is no internet it only awaits `_messageService.ShowAsync("No Connectivity", "Horizon ERP")` and returns. Nothing ever calls `_viewModel.OnAppearing()` for that appearance. `OnBackButtonPressed` returns true while offline, so the user cannot leave and come back to trigger a second attempt. If the page reappears offline after `OnDisappearing`, `BindingContext` stays null and the disposed view model is never rebuilt either. So when a page is opened offline and the connection returns a moment later, it stays blank until the user navigates some other way.

I want to subscribe to `Connectivity.ConnectivityChanged` only in the offline branch. The handler waits for `NetworkAccess.Internet`, unsubscribes itself, then runs the same load the online branch runs. It rebuilds the view model when `BindingContext` is null and shows "Please Check Connectivity" on failure. The event can fire off the UI thread, so the load goes through `MainThread.BeginInvokeOnMainThread`. I considered calling `OnAppearing` from the handler. That would also call `base.OnAppearing()` a second time, so I repeat the small load block instead. I also considered keeping the subscription for the whole time the page is visible. But a switch from wifi to cellular can report Internet again, which would reload data that is already shown. Unsubscribing after the first success avoids that.

`OnDisappearing` must also unsubscribe. Otherwise a page that leaves while offline would stay attached to a static event and load a view model for a page nobody sees. Removing a handler that was never added is harmless, so the unsubscribe can run every time. Online appearances behave exactly as before, and so do the message texts. A test should open the page with no access, raise a change to `NetworkAccess.Internet`, and check that the view model's `OnAppearing` runs once. It should also check that a later change to `NetworkAccess.None` and back does not reload.

For example, take a page that appears with access `None`. Today the user sees "No Connectivity", and a later change to `Internet` leaves the page empty. With the new lines the user sees the same message, and the change to `Internet` loads the data. If the page instead reappears offline after being left, `BindingContext` is null. The handler rebuilds the view model first, then loads.

@@ -32,6 +32,7 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _viewModel.Dispose();
             BindingContext = null;
         }
@@ -58,8 +59,36 @@
             }
             else
             {
+                // The back button keeps the user here while offline, so load as soon as the
+                // connection returns instead of leaving the page empty.
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
             }
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (this.BindingContext == null)
+                    {
+                        this.BindingContext = _viewModel = new DBNonBilledCountersViewModel();
+                    }
+                    await _viewModel.OnAppearing();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                    await _messageService.ShowAsync("Please Check Connectivity", "Horizon ERP");
+                }
+            });
         }
         protected override bool OnBackButtonPressed()
         {
